The photo studio takes its photo at the end of the very frame in which the shot is requested, so there is no time to let the model move into a pose first. Let a shot be delayed by a chosen number of seconds, with the time left readable for display. No delay stays the default. Requests during the wait are ignored, and closing the studio or switching its object off drops the waiting shot.

`CreatePhoto` activates the object and starts `CreatePhoto_Coroutine`, whose first step is to wait for `WaitForEndOfFrame`. The photo therefore always shows the frame in which the request came in. The studio has a setting for its FOV, `fovSliderValue`, but nothing that governs when the shot happens. Someone who wants a particular moment of an animation has to hit the button exactly on it.

I put the wait at the head of the coroutine, before the end-of-frame yield, because everything after it should behave the same whether the shot was delayed or not. The alternative is for the menu to count down and call `CreatePhoto` late, but then each caller needs its own clock and its own handling of a closed studio. The setting is a plain property, `selfTimer`, in the manner of `fovSliderValue`, and its natural default of zero means no delay. For display I expose `selfTimerRemaining`, which a menu can read each frame; that is enough for a countdown label and needs no further delegate.

A wait of several seconds opens cases that a single frame hardly did. A second request during the countdown would start a second one, so `CreatePhoto` returns early while time remains. `OnShowPhotoStudio(false)` has to drop the shot, otherwise the camera fires after the user has left. The comment in `CreatePhoto` says the menu switches this object off after each photo, and that an inactive object runs no coroutine: a countdown cut short that way would leave a positive remaining time behind and block every later request. `OnDisable` therefore clears it. Both paths only set the remaining time to zero, and the loop treats a zero found after its yield as a cancellation and leaves without a photo. I prefer this to `StopAllCoroutines`, which could also kill an earlier photo that is still being finished.

With `selfTimer` at 0, the present lines go straight to the end-of-frame yield, and the new ones do too: the loop body never runs, so not even one extra frame passes. With `selfTimer` at 3 and frames of half a second, the present code has no such setting and shoots in the frame of the request; the new code shows 3, 2.5 and so on down to 0.5, then sets the remaining time to 0 and takes the photo. A negative value acts like zero. Changing the setting mid-countdown affects only the next shot, since the loop reads it once.

A test should pin down that a zero delay adds no frame, that a second request during the wait yields one photo, and that hiding the studio or deactivating the object yields none and leaves the next request working. One narrow case remains: cancelling and requesting again within the same frame could let the old countdown carry on. A dropped shot also never raises `SavedPhoto`, so it still has to be checked that the menu restores its controls on reopening without it.

@@ -61,6 +61,24 @@
 	}
 
 	/// <summary>
+	/// The delay in seconds between asking for a photo and taking it; 0 takes it at once.
+	/// </summary>
+	public float selfTimer
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// The seconds left until the delayed photo is taken, or 0 when none is waiting.
+	/// </summary>
+	public float selfTimerRemaining
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// The number of photos in the current model's album.
 	/// </summary>
 	public int modelPhotosCounter
@@ -111,6 +129,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// The countdown ends with the object and must not block the next photo.
+		selfTimerRemaining = 0f;
+	}
+
 	void OnDestroy()
 	{
 		if (Game.Instance != null)
@@ -143,10 +167,16 @@
 
 	/// <summary>
 	/// Takes a photo of the model: the flash fades out over the captured image, and the photo and
-	/// its thumbnail are saved in the model's album.
+	/// its thumbnail are saved in the model's album. The self-timer delays the photo; while it
+	/// counts down, further calls are ignored.
 	/// </summary>
 	public void CreatePhoto(GuiImage flash, GuiFrontend frontend)
 	{
+		if (selfTimerRemaining > 0f)
+		{
+			return;
+		}
+
 		// The studio menu switches this object off after each photo, and an inactive object runs
 		// no coroutine.
 		gameObject.SetActive(true);
@@ -160,10 +190,26 @@
 		{
 			UpdatePhotosCountByModel();
 		}
+		else
+		{
+			selfTimerRemaining = 0f;
+		}
 	}
 
 	private IEnumerator CreatePhoto_Coroutine(GuiImage flash, GuiFrontend frontend)
 	{
+		for (float time = selfTimer; time > 0f; time -= Time.deltaTime)
+		{
+			selfTimerRemaining = time;
+			yield return null;
+			// Reset from outside: the photo was cancelled.
+			if (selfTimerRemaining <= 0f)
+			{
+				yield break;
+			}
+		}
+		selfTimerRemaining = 0f;
+
 		// The photo is taken of the finished frame.
 		yield return new WaitForEndOfFrame();
 
